Actions started without awaiting, and one-shot time-outs, cannot be called off with a cancellation token; only the awaitable starts accept one. Those awaitable starts hide whether the action finished or was cancelled, and a token cancelled while the start is still being set up ends the task but lets the action play anyway. After a cancelled run, an action that waits for an event can also skip its wait next time. We want cancellation honoured by every kind of start, the outcome available to callers who ask for it, and clean reruns. Existing calls must keep compiling and behaving as they do.

The helpers fall into two families that grew apart. The plain StartAction creates an ActionActivator, hooks Done and starts, and nothing outside can stop it through this class afterwards. StartActionAsync does the same work again with a CancellationToken and a TaskCompletionSource on top. The time-out helper builds a Sequence and hands it to the plain form, so it inherits the same limit. Code that owns a token for the lifetime of a screen can use it for awaited animations but not for a fire-and-forget fade or a delayed callback.

The second gap is the outcome. StartActionAsync keeps a TaskCompletionSource of bool and carefully sets true on Done and false on cancellation, but it returns a bare Task, so the value is lost at the signature. A caller has to look at its own token after the await, which is not the same question: the token may be cancelled just after the action finishes. Casting the returned task is no answer either, because the early return for an already cancelled token gives Task.CompletedTask, which carries no bool to read.

The third problem is a true defect in the order of steps. The token is checked at the top, then the activator is built, then Register is called, and only after that is Done hooked and the activator started, with no further look at the token. If another thread cancels between the check and Register, the cancellation callback runs inside Register. It stops an activator that has not started, removes a handler that is still null, and sets false. The method then carries on, hooks Done and calls Start.

Taking that case through the present lines, the caller receives a completed task whose value is false while the animation is only beginning. It plays to its end, Done fires, and TrySetResult(true) changes nothing because the result is already set. With the new lines the token is read again before hooking: it is cancelled, so Done is never hooked, Start is never called, and the task holds false. What the caller is told and what happens on screen now agree.

One more look is needed after Start. A cancellation can land between the second check and the Start call, in which case its callback has nothing running to stop. So after the start I read the token again and, if it is cancelled, release the action once more. Releasing means removing the Done handler and then stopping the activator. Both steps may now happen twice, which I consider safe: removing an absent handler does nothing, and the present plain StartAction already calls Stop twice in its Done callback, so repeated stops are probably harmless.

I also consider a lock around starting and stopping, and reject it. Done can probably fire inside Start for an instant action, and its callback disposes the registration, which waits for a cancellation callback that is running on another thread. If that callback is waiting for the same lock, the two threads block each other. Reading the token before and after Start needs no waiting at all, and Register still comes before the hook, so a Register that throws leaves no handler behind on the action.

For the outcome I want an added awaitable form that returns a bool task, rather than a changed return type on StartActionAsync. Changing the type looks harmless for a plain await, but a local declared with var and later assigned another Task stops compiling, and overloads that take a Func of Task may resolve differently. The existing name keeps its Task signature and forwards. For an already cancelled token the new form returns a completed task holding false, so the existing form still gives back a completed task, not a cancelled one.

Once that form exists, it can be the only place that wraps, hooks and starts. The plain StartAction forwards to it and ignores the task, which removes the duplicated callback. Since the method is not declared async, anything thrown while the activator is built or started still reaches the caller directly instead of vanishing into an unobserved task. The cost is one small task object per fire-and-forget start, which I accept for having a single set of rules. The plain call passes CancellationToken.None, whose registration never fires.

I prefer overloads to an optional token on the plain StartAction and on the time-out. Calls such as ActionUtils.StartAction(sequence, framePulser) compile in either case, but separate overloads also keep the existing methods intact for delegates and for assemblies that are already built. The by-name form on IControlComponentHolder gains a token overload as well, and both holder forms gain the variant that reports the outcome. They do the same lookup in ActionsCollection as now, before the token is consulted, so an unknown name fails just as it does today.

The time-out is where this is easiest to see. Take a callback due after 5000 ms on a screen that closes at 2000 ms. Today the owner has to keep the returned action and end it; a token it already cancels on closing has no effect, and if it forgets, the callback runs at 5000 ms. With the token passed in, cancelling at 2000 ms stops the activator, the sequence no longer advances, and the callback is not reached. Without a token the callback still comes after the full interval, and ending the returned action remains a way to call it off.

An already cancelled token deserves a deliberate answer for the time-out, because the method returns an action rather than a task. I return the sequence without starting it instead of returning null. A caller that stores the result and later ends it then needs no special case, though ending a never started Sequence should be checked once against that library type. The summary says this plainly so that nobody expects the returned action to be running.

Cancellation also exposes a weakness in AppendEventAwaitingToAction. The handler is disposed and Skip is reset only in the last step of the sequence, and a cancelled run never gets there. Suppose the run is cancelled while the main action plays, and the event arrives afterwards: the handler is still attached and sets Skip to true. On the next run the sequence subscribes again, plays the action, and the wait sees Skip already true, so it probably ends without the new event. More starts accepting a token makes this more likely to be met.

I clear the leftovers at the beginning of each run: dispose any handler from before, set Skip to false, then subscribe. In the case above, the second run begins with Skip false and waits properly. The last step also sets the disposer to null, so a normal rerun does not dispose the same handler twice. This helper does not know the token, so the handler of a cancelled run stays attached until the next run; giving it a token of its own would tie a reusable sequence to a single run, which seems the worse bargain.

Tests should pin down the endings with a pulse they drive by hand. Done yields true and a later cancel changes nothing; cancelling midway yields false, and further pulses do not advance the action; an already cancelled token starts nothing in any form. The time-out should fire once without a token and never after a cancel. For the event wait, one test should cancel a run, raise the event, run again and confirm that the second run waits. The setup race is hard to time, so it deserves careful review, with a test only if an activator can be made to cancel the token from its constructor or Start.

@@ -1,8 +1,9 @@
 /*
  * Runs actions on a frame pulse and reads their timing. Each start wraps the action in an
  * ActionActivator, hooks the action's Done event to stop the activator and unhook itself, then
- * starts the activator. The async forms also complete a TaskCompletionSource: with true on Done,
- * or false on cancellation. The IControlComponentHolder overloads look actions up by name in
+ * starts the activator. Any start can take a CancellationToken that stops the action early. The
+ * WithResult forms also tell how the run ended: with true on Done, or false on cancellation. The
+ * IControlComponentHolder overloads look actions up by name in
  * ActionsCollection and use the holder's FramePulse. Other helpers read interval durations, add an
  * event wait after an action, and schedule a one-shot timeout.
  */
@@ -20,36 +21,29 @@
 {
     public static class ActionUtils
     {
-        public static void StartAction(this AbstractAction abstractAction, IFramePulse pulse)
-        {
-            var actionActivator = new ActionActivator(pulse, abstractAction);
-            
-            // It is declared as null first so the lambda can refer to itself when it unsubscribes
-            // from Done.
-            Action actionCallback = null;
-            
-            actionCallback = () =>
-                    {
-                        // Action has completed its cycle. Stop activator.
-                        actionActivator.Stop();
-                        // Remove callback from Done event.
-                        abstractAction.Done -= actionCallback;
-                        // Stop activator
-                        actionActivator.Stop();
-                    };
-            abstractAction.Done += actionCallback;
-            
-            // Start animating FramePulse here.
-            actionActivator.Start();
-        }
-
-        public static Task StartActionAsync(this AbstractAction abstractAction, IFramePulse pulse, CancellationToken cancellationToken = default(CancellationToken))
+        public static void StartAction(this AbstractAction abstractAction, IFramePulse pulse) =>
+            abstractAction.StartAction(pulse, CancellationToken.None);
+
+        /// <summary>
+        /// Starts the action without waiting for it. Cancelling the token stops the action where it
+        /// stands; if the token is already cancelled, nothing starts.
+        /// </summary>
+        public static void StartAction(this AbstractAction abstractAction, IFramePulse pulse, CancellationToken cancellationToken) =>
+            abstractAction.StartActionWithResultAsync(pulse, cancellationToken);
+
+        public static Task StartActionAsync(this AbstractAction abstractAction, IFramePulse pulse, CancellationToken cancellationToken = default(CancellationToken)) =>
+            abstractAction.StartActionWithResultAsync(pulse, cancellationToken);
+
+        /// <summary>
+        /// Starts the action and tells how its run ended: true after Done, false after cancellation.
+        /// </summary>
+        public static Task<bool> StartActionWithResultAsync(this AbstractAction abstractAction, IFramePulse pulse, CancellationToken cancellationToken = default(CancellationToken))
         {
             // If the token is already cancelled, nothing starts and an already completed task is
             // returned, not a cancelled one.
             if (cancellationToken.IsCancellationRequested)
             {
-                return Task.CompletedTask;
+                return Task.FromResult(false);
             }
             
             var taskSource = new TaskCompletionSource<bool>();
@@ -57,14 +51,19 @@
 
             Action actionCallback = null;
 
-            // On cancellation, the Done handler is removed before the activator stops, and the
-            // task then ends with false. TrySetResult does not throw if Done already set a result.
+            // Both endings let go of the action in the same way: the Done handler is removed first,
+            // then the activator stops.
+            Action release = () =>
+            {
+                abstractAction.Done -= actionCallback;
+                actionActivator.Stop();
+            };
+
+            // On cancellation, the action is released and the task then ends with false.
+            // TrySetResult does not throw if Done already set a result.
             var registration = cancellationToken.Register(() => 
             { 
-                // Remove callback from Done event.
-                abstractAction.Done -= actionCallback;
-                // Stop activator
-                actionActivator.Stop();
+                release();
                 // try to mark task as cancelled if not already done
                 taskSource.TrySetResult(false);
             });
@@ -73,20 +72,30 @@
             // no longer runs, and the task ends with true.
             actionCallback = () =>
                 {
-                    // Action has completed its cycle. Stop activator.
-                    actionActivator.Stop();
+                    // Action has completed its cycle. Unhook it and stop activator.
+                    release();
                     // Remove cancellation callback from CancellationToken
                     registration.DisposeIfNotNull();
-                    // Remove callback from Done event.
-                    abstractAction.Done -= actionCallback;
                     // mark task as done
                     taskSource.TrySetResult(true);
                 };
             
-            abstractAction.Done += actionCallback;
-            
-            // Start animating FramePulse here.
-            actionActivator.Start();
+            // The token may have been cancelled since the check at the top. The action is then
+            // neither hooked nor started.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                abstractAction.Done += actionCallback;
+
+                // Start animating FramePulse here.
+                actionActivator.Start();
+            }
+
+            // A cancellation that lands just before Start finds nothing running to stop, so the
+            // action is released once more here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                release();
+            }
 
             // The task completes with true after Done, or with false after cancellation.
             return taskSource.Task;
@@ -101,6 +110,9 @@
         public static void StartAction(this IControlComponentHolder controlNode, string action) =>
             controlNode.ActionsCollection[action].StartAction(controlNode.FramePulse);
 
+        public static void StartAction(this IControlComponentHolder controlNode, string action, CancellationToken cancellationToken) =>
+            controlNode.ActionsCollection[action].StartAction(controlNode.FramePulse, cancellationToken);
+
         public static Task StartActionAsync(this IControlComponentHolder controlNode, string action, CancellationToken cancellationToken = default(CancellationToken)) =>
             controlNode.ActionsCollection[action].StartActionAsync(controlNode.FramePulse, cancellationToken);
 
@@ -108,6 +120,15 @@
             abstractAction.StartActionAsync(controlNode.FramePulse, cancellationToken);
 
         /// <summary>
+        /// The named action's run ends with true after Done, or with false after cancellation.
+        /// </summary>
+        public static Task<bool> StartActionWithResultAsync(this IControlComponentHolder controlNode, string action, CancellationToken cancellationToken = default(CancellationToken)) =>
+            controlNode.ActionsCollection[action].StartActionWithResultAsync(controlNode.FramePulse, cancellationToken);
+
+        public static Task<bool> StartActionWithResultAsync(this IControlComponentHolder controlNode, AbstractAction abstractAction, CancellationToken cancellationToken = default(CancellationToken)) =>
+            abstractAction.StartActionWithResultAsync(controlNode.FramePulse, cancellationToken);
+
+        /// <summary>
         /// The cast fails for an action that is not an interval action; the overload below falls
         /// back to a default instead.
         /// </summary>
@@ -132,7 +153,8 @@
         /// <summary>
         /// Builds a sequence: subscribe to the event, run the action, wait on the WaitAction, then
         /// dispose the handler. Subscribing before the action runs means an event raised while it
-        /// runs is still caught; the handler only sets Skip on the wait.
+        /// runs is still caught; the handler only sets Skip on the wait. The sequence can be run
+        /// again after a cancelled run and still waits for a new event.
         /// </summary>
         public static AbstractAction AppendEventAwaitingToAction(this AbstractAction action, ContainerNode eventProducer, string eventName)
         {
@@ -142,12 +164,20 @@
 
             return new Sequence
             (
-                new FuncAction(() => eventHandlerDisposer = eventProducer.AddEventHandlerAndThenRemove(eventName, e => { waitUntilEventIsRaised.Skip = true;}), true),
+                new FuncAction(() =>
+                               {
+                                   // A cancelled run never reaches the last step below, so whatever
+                                   // it left behind is cleared before subscribing.
+                                   eventHandlerDisposer.DisposeIfNotNull();
+                                   waitUntilEventIsRaised.Skip = false;
+                                   eventHandlerDisposer = eventProducer.AddEventHandlerAndThenRemove(eventName, e => { waitUntilEventIsRaised.Skip = true;});
+                               }, true),
                 action,
                 waitUntilEventIsRaised, 
                 new FuncAction(() =>
                                {
                                    eventHandlerDisposer.DisposeIfNotNull();
+                                   eventHandlerDisposer = null;
                                    // Skip is reset so that a later run of this sequence waits for
                                    // the event again.
                                    waitUntilEventIsRaised.Skip = false;
@@ -159,12 +189,19 @@
         /// A time-out on the pulse: calls the callback once after timeOutMs. Ending the returned
         /// action before then cancels the call (the wait rack's tip timer restarts it so).
         /// </summary>
-        public static AbstractIntervalAction StartTimeOutAction(Action callback, float timeOutMs, IFramePulse pulse)
-        {
-            // An empty interval of timeOutMs, followed by the callback. The action starts at once
-            // and is returned so the caller can end it early.
+        public static AbstractIntervalAction StartTimeOutAction(Action callback, float timeOutMs, IFramePulse pulse) =>
+            StartTimeOutAction(callback, timeOutMs, pulse, CancellationToken.None);
+
+        /// <summary>
+        /// The same time-out, which cancelling the token also calls off. If the token is already
+        /// cancelled, the returned action is not started.
+        /// </summary>
+        public static AbstractIntervalAction StartTimeOutAction(Action callback, float timeOutMs, IFramePulse pulse, CancellationToken cancellationToken)
+        {
+            // An empty interval of timeOutMs, followed by the callback. Unless the token is already
+            // cancelled, the action starts at once. It is returned so the caller can end it early.
             var action = new Sequence(new EmptyIntervalAction(timeOutMs), new FuncAction(callback, true));
-            action.StartAction(pulse);
+            action.StartAction(pulse, cancellationToken);
             return action;
         }
     }
